Once a game state's UI queue is running, nothing can hold it back. An entry appears when its delay runs out, and each finish message brings up the next one, even while a guide step or a blocking dialog has the screen. Other code should be able to pause the queue and resume it later. While it is paused no entry may appear, and nothing due in that time may be lost: resuming shows it. Several finish messages during a pause count as one. Clearing the manager also discards whatever is held, but does not lift the pause. Without a pause, everything behaves as today.

The queue has two moments at which something gets on screen, and neither can be stopped from outside. One is the start of an entry: after the sort, and again in OnFinish, StartCoroutine(ExecuteAction()) runs whenever ExecuteActionList has anything in it. The other is the end of the delay, where ExecuteAction goes straight from WaitForSeconds to data.ShowAction(). Code that needs the screen for a while has only Clear to reach for, and that throws the entries away rather than postponing them.

So I want a pause that covers both moments. Gating only the start is tempting because it is a single check, but an entry already in its delay would still pop up over whatever asked for the pause. Gating only the end would take entries off the list and start their delays while paused, which makes them harder to discard. I therefore treat the two cases separately: a start that falls in a pause is remembered as a flag, and an entry whose delay runs out in a pause goes into a small held list.

For the second case, a loop in the coroutine that yields until the pause ends would be shorter. The trouble is Clear. ExecuteAction removes the head before waiting, so an entry parked in a coroutine is in none of the lists Clear empties, and it would surface on resume however long ago the clear happened. HttpProtocol calls GameUIShowManager.Instance.Clear(), probably when a session is reset, and a popup from before that point would be wrong afterwards. With the held entries in a list of their own, Clear can drop them along with the pending flag. An entry still inside its WaitForSeconds when Clear runs is not caught today and will not be caught now; that is a separate matter, and I leave it alone.

Both start sites apply the same non-empty test, so I route them through one ShowNext method. It works out whether there is a next entry, records a pending request only if the queue is paused and has one, and starts the coroutine only if it is not paused. I call it after the sort block rather than inside it, so that switching to an empty list also resets the flag. Otherwise a request left over from the previous list could, on resume, start an entry added later to the new one.

Take a list with two entries, the first with a delay of 0.5 seconds and the second with 0. A guide takes the screen 0.2 seconds after the state change and leaves at 10 seconds. At present the first entry appears at about 0.5 seconds, on top of the guide. With the pause, its delay ends at about 0.5 seconds, it moves to the held list, and ResumeShow runs its ShowAction at 10 seconds without a second wait. The second entry then follows on the usual finish message.

Now suppose the first entry is already up when the pause begins, and its finish message arrives during it. Today the second entry starts at once. Under the pause only the flag is set, and the second entry's coroutine begins on resume, so its delay counts from there. If two finish messages arrive in the same pause with two or more entries left, today two coroutines start; with a flag, only one entry starts on resume. I prefer that to a counter, because the rest stay queued and follow on their own finish messages, instead of several windows opening together.

ResumeShow has to tolerate what a ShowAction does. The loop removes each held entry before running it and checks the pause again every time round, so an action that pauses once more stops the loop with the remaining entries intact, and one that calls Clear simply ends it. Calling ResumeShow without a pause finds an empty list and a false flag, so it does nothing. Clear leaves the pause itself in force, since whoever asked for it is still expected to end it.

BattleProtocolAPI only adds entries through AddUIShowAction, which I do not touch, and with no pause ShowNext starts the coroutine under the same condition as before. The opening comment says the queue moves only on the finish message, so it needs a sentence about pausing. Tests should pin down a delay running out during a pause, a finish message during a pause, two finishes giving one start, Clear followed by ResumeShow showing nothing held, and a pause that ends before the delay does, where the entry appears at its normal time.

@@ -3,7 +3,8 @@
  * entry into a Lobby or BattleEnd list. When a Common_GameStateChange message names one of those
  * states, that list runs its init actions, is sorted by priority, and shows its first entry after
  * that entry's delay. Each later GameUIShowManager_OnFinish message shows the next entry, so the
- * queue moves forward only when that message is broadcast.
+ * queue moves forward only when that message is broadcast. PauseShow keeps entries from starting or
+ * appearing, and ResumeShow then brings up what came due during the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
     /// </summary>
     private List<GameUIShowData> ExecuteActionList;
 
+    /// <summary>
+    /// 暂停期间延迟已结束、等待显示的脚本
+    /// </summary>
+    private List<GameUIShowData> HeldShowList = new List<GameUIShowData>();
+
+    /// <summary>
+    /// 是否暂停显示
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// 暂停期间是否请求过执行下一个脚本
+    /// </summary>
+    private bool hasPendingShow = false;
+
     protected override void Init()
     {
         base.Init();
@@ -50,6 +66,31 @@
         {
             BattleEndGameUIShowList.Clear();
         }
+        HeldShowList.Clear();
+        hasPendingShow = false;
+    }
+    /// <summary>
+    /// Holds the queue: no entry starts or appears until ResumeShow. Clear does not lift the pause.
+    /// </summary>
+    public void PauseShow()
+    {
+        isPaused = true;
+    }
+    /// <summary>
+    /// Shows the entries whose delay ran out during the pause, then starts the next one if it was due.
+    /// </summary>
+    public void ResumeShow()
+    {
+        isPaused = false;
+        // A ShowAction may pause again or clear the queue, so both are checked on every round.
+        while (!isPaused && HeldShowList.Count > 0)
+        {
+            GameUIShowData data = HeldShowList[0];
+            HeldShowList.RemoveAt(0);
+            data.ShowAction();
+        }
+        if (hasPendingShow)
+            ShowNext();
     }
     /// <summary>
     /// An entry whose ShowState is neither Lobby nor BattleEnd is dropped without notice.
@@ -101,12 +142,19 @@
             {
                 return ((int)item1.ShowPriority).CompareTo((int)item2.ShowPriority);
             });
-            StartCoroutine(ExecuteAction());
         }
+        ShowNext();
     }
     private void OnFinish()
     {
-        if (ExecuteActionList != null && ExecuteActionList.Count > 0)
+        ShowNext();
+    }
+    private void ShowNext()
+    {
+        bool hasNext = ExecuteActionList != null && ExecuteActionList.Count > 0;
+        // Several requests during one pause start a single entry on resume; the rest stay queued.
+        hasPendingShow = isPaused && hasNext;
+        if (hasNext && !isPaused)
             StartCoroutine(ExecuteAction());
     }
 
@@ -117,6 +165,11 @@
         GameUIShowData data = ExecuteActionList[0];
         ExecuteActionList.RemoveAt(0);
         yield return new WaitForSeconds(data.DelayTime);
+        if (isPaused)
+        {
+            HeldShowList.Add(data);
+            yield break;
+        }
         data.ShowAction();
     }
 }
